Every entry in the star-player list and in the achievement icon list ends up holding the data of the last row read. The star-player rows from "StarPlayerList" and the Cfg nodes from the Achievement config all write into one shared object. So the main panel shows the same nick, portrait, title and signature for every star player, and every achievement index resolves to the same icon route. Each row and each config node should keep its own values, and list order and index lookups should work as they do now. Without this, star-player display and achievement icons are wrong whenever there is more than one entry.

Both loaders share the same flaw. Init creates a single StarPlayersInfo before the loop. Each pass overwrites its mNick, mPortrait, mTitleId and mSignature and then calls mStarPlayersInfo.Add(mInfo). AchievementInit does the same with one StarPlayersAchievementInfo, setting ID and IconRoute on it for every /Root/Cfg element and adding it again each time. These info types are almost certainly classes: they are created with new and given named fields one by one, which is the usual shape of these view data holders. So every Add stores one more reference to the same object, and the list holds the same instance N times.

After the loop finishes, every element shows whatever the last row wrote. Take a StarPlayerList table with two rows, nicks "A" and "B". Init yields a list of count 2, and both entries read "B", because both are the one object that "B" was written into last. The achievement case works the same way. Say Cfg nodes carry IDs 1 and 2 with IconRoute "x" and "y". Today GetStarPlayersAchievementPathInfo(0) returns "y", because index 0 points at the same object as index 1. With a fresh object per node, index 0 returns "x" and index 1 returns "y", which is what the positional lookup clearly intends.

The cause is where the object is created, not how fields are read. I want every iteration to produce its own instance. The smallest fix is to move the new inside each loop. I prefer a small private static reader per loader instead: one takes the DataVessel and a row index and returns a filled StarPlayersInfo, the other takes an XmlElement and returns a filled StarPlayersAchievementInfo. The fresh instance then lives only inside the reader. A later edit to either loop cannot hoist it back out by accident, and each loop body shrinks to a single Add. The readers use the same calls as the current lines: TableFieldGetStr with the "StarPlayerList" table name and the same four column names, and int.Parse over GetAttribute("ID") plus GetAttribute("IconRoute"). The values produced per row do not change.

I considered cloning the shared object before each Add. That would need a copy method on types defined elsewhere, and it keeps the misleading pattern of one mutable scratch object. I also considered turning the info types into structs. That would change types that other code builds and reads, well beyond this manager's job. Creating one instance per row is the direct fix.

Everything else in the two methods stays as it is. Init still clears mStarPlayersInfo first, still reads rows only when UIMgr returns a MainPanel, and still sets initialize to true even when no panel exists and the list stays empty. AchievementInit still loads the same text asset, still skips nodes that are not elements, and still lets a non-numeric ID throw from int.Parse, now inside the reader rather than inline. The comment about that exception stays true. List order is the same as the row and node order, so positional lookups and GetStarPlayersInfoAll callers see the same count and order, only with correct contents. StarPlayersAchievementinitialize is still set at the end.

For callers, the main panel gets the star-player list through GetStarPlayersInfoAll, and the lobby compares StarPlayersIcon.Count against that list's Count. Count does not change, so that comparison behaves the same. What changes is that the panel now shows distinct players instead of repeating the last one. The start stage calls AchievementInit once, guarded by the initialized flag, and that flow is untouched.

Edge cases. With zero rows or zero Cfg nodes, no reader runs and the lists stay empty, as they do today. With one row the old and new behaviour agree, which is probably why this went unnoticed when testing with a single entry. Calling Init or AchievementInit a second time never mutated the object created on the previous call, because each call already created its own object at the start. Now each call builds new objects, so a list handed out earlier through GetStarPlayersInfoAll is still cleared in place but is no longer rewritten through a shared object.

The header comment describes the lists and the clear-then-refill behaviour. I will add a sentence saying every row and every Cfg node gets its own info object, so the comment states the invariant the code now keeps. The readers get short summaries for the same reason.

A test should pin down distinctness and order. Feed Init a DataVessel with at least two StarPlayerList rows carrying different Nick, Portrait, TitleId and Signature values, with a MainPanel registered. Assert that each list entry matches its own row and that entries are distinct references. Feed AchievementInit a config with two or more Cfg elements. Check that GetStarPlayersAchievementPathInfo returns each node's own IconRoute by position and still returns an empty string for an out-of-range index.

Finally, the readers are private and static and touch no instance state, so no public name changes. The initialize flags, the public lists and the StarPlayersIcon dictionary keep their names and types, and every existing use keeps compiling.

@@ -2,7 +2,8 @@
  * Holds star-player display rows from "StarPlayerList", achievement icon paths parsed from the
  * Achievement XML config, and a sprite cache keyed by int. Each has its own initialized flag, all
  * in one lazily created instance. Init and AchievementInit each clear their list before refilling
- * it.
+ * it. Every table row and every Cfg node gets its own info object, so list entries never share
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,6 @@
     {
         mStarPlayersInfo.Clear();
         int length = dv.TableGetRowCount("StarPlayerList");
-        StarPlayersInfo mInfo = new StarPlayersInfo();
         // Rows are read only when a MainPanel exists; without one the list stays empty, yet
         // initialize is still set to true.
         MainPanel mainPanel = UIMgr.Instance.Get<MainPanel>() as MainPanel;
@@ -49,19 +49,27 @@
         {
             for (int i = 0; i < length; i++)
             {
-                mInfo.mNick = dv.TableFieldGetStr("StarPlayerList", i, "Nick");
-                mInfo.mPortrait = dv.TableFieldGetStr("StarPlayerList", i, "Portrait");
-                mInfo.mTitleId = dv.TableFieldGetStr("StarPlayerList", i, "TitleId");
-                mInfo.mSignature = dv.TableFieldGetStr("StarPlayerList", i, "Signature");
-                mStarPlayersInfo.Add(mInfo);
+                mStarPlayersInfo.Add(ReadStarPlayerRow(dv, i));
             }
         }
         initialize = true;
     }
 
+    /// <summary>
+    /// Builds a new StarPlayersInfo from one "StarPlayerList" row, so each list entry owns its values.
+    /// </summary>
+    private static StarPlayersInfo ReadStarPlayerRow(CyroZa.DataVessel dv, int row)
+    {
+        StarPlayersInfo info = new StarPlayersInfo();
+        info.mNick = dv.TableFieldGetStr("StarPlayerList", row, "Nick");
+        info.mPortrait = dv.TableFieldGetStr("StarPlayerList", row, "Portrait");
+        info.mTitleId = dv.TableFieldGetStr("StarPlayerList", row, "TitleId");
+        info.mSignature = dv.TableFieldGetStr("StarPlayerList", row, "Signature");
+        return info;
+    }
+
     public void AchievementInit()
     {
-        StarPlayersAchievementInfo mInfo = new StarPlayersAchievementInfo();
         mStarPlayersAchievementInfo.Clear();
         // Loads the "Achievement" text asset from "/Config/" and walks every /Root/Cfg node. Nodes
         // that are not elements are skipped, and an ID that does not parse as an int makes
@@ -75,11 +83,21 @@
         {
             var elem = nodelist[i] as System.Xml.XmlElement;
             if (elem == null) continue;
-            mInfo.ID = int.Parse(elem.GetAttribute("ID"));
-            mInfo.IconRoute = elem.GetAttribute("IconRoute");
-            mStarPlayersAchievementInfo.Add(mInfo);
+            mStarPlayersAchievementInfo.Add(ReadAchievementNode(elem));
         }
         StarPlayersAchievementinitialize = true;
+    }
+
+    /// <summary>
+    /// Builds a new StarPlayersAchievementInfo from one Cfg element, so each list entry owns its
+    /// values. A non-numeric ID makes int.Parse throw.
+    /// </summary>
+    private static StarPlayersAchievementInfo ReadAchievementNode(System.Xml.XmlElement elem)
+    {
+        StarPlayersAchievementInfo info = new StarPlayersAchievementInfo();
+        info.ID = int.Parse(elem.GetAttribute("ID"));
+        info.IconRoute = elem.GetAttribute("IconRoute");
+        return info;
     }
 
 
